Switching the scanner from one flight to another leaves the previous flight's bags and locations in the service lists, because activating a flight never clears them and deactivating only leaves the server channel. Activation waits for the flight's initial data, but any push on any flight channel ends that wait, including one for a different flight. A dropped connection also makes it sit out the full timeout.

Wanted: after activation the lists hold only the new flight's data. The wait should end only on that flight's data, or early when the connection closes or a newer activation starts. Deactivating the active flight should empty its lists.

Today `ActivateFlight` replaces `_flightDataApplied` with a fresh `TaskCompletionSource<bool>`, invokes `SubscribeAndGetInitialData` for `Flight:{flightId}` and then waits on `Task.WhenAny` between that completion and a 5000 ms delay. At the end of `ProcessUpdates`, the completion is set whenever the parsed channel id `flightId` is nonzero. The comment there says so openly: the first Update carrying any nonzero flight id completes the wait, and it is not compared with the flight being activated.

Take a scanner that was on flight 17 and now calls `ActivateFlight(42)` before leaving channel 17. Suppose a push on "Flight:17" is already queued on the main thread. `ProcessUpdates` splits it into ["Flight", "17"], gets `flightId` 17 and calls `TrySetResult` on the new waiter. The caller is released before a single bag of flight 42 has arrived. With the new lines, only an Update whose channel id equals the awaited id, 42 here, completes the waiter. The push for 17 leaves it pending, and the wait ends on the first "Flight:42" message or after 5000 ms.

The second weakness is the lists themselves. The bag and location handlers only add or change entries whose flight matches `ActiveFlightData.Id`, but nothing removes entries from a previous flight. `StartSubscriptions` clears `TodaysFlights`, `Locations` and `Bags`, but only when a connection is (re)established or a login completes. `DeactivateFlight` only invokes `Unsubscribe`, and its comment says plainly that the bag and location lists are not cleared. So after switching from 17 to 42 without a reconnect, the bags of 17 stay in `Bags`. `UpdateBagCounts` then probably counts them alongside those of 42. Bag Creates for 42 are matched by `TagNr`, so a tag reused across flights could even merge into a stale entry.

I fix this where the flight channel is joined and left rather than in the push handlers. The handlers already filter correctly by the active flight. What they cannot do is know when the active flight changed. `ActivateFlight` therefore clears `Locations` and `Bags` on the main thread before it subscribes. This runs through `MainThread.InvokeOnMainThreadAsync` with a block lambda, the same way `StartSubscriptions` and the Update handler reach the main thread. Pushes for the new channel are applied by `ProcessUpdates` on that same thread. Anything the server sends after the subscribe call is therefore queued behind the clear and refills the lists from empty. The connector is built by the scanner service with itself as argument, so `ActiveFlightData` is probably set by that service before it calls `ActivateFlight`. The handlers rely on that already, so clearing at this point does not drop anything meant for the new flight.

`DeactivateFlight` still unsubscribes first. It then cancels a waiter that is pending for the same flight, and clears the two lists when `ActiveFlightData` is null or still names the flight being left. The guard matters for a caller that activates flight 42 and only afterwards leaves 17. Clearing unconditionally there would wipe the freshly loaded lists of 42. With the guard, `DeactivateFlight(17)` sees the active id 42 and keeps them. The old comment claiming that nothing is cleared would become false, so I rewrite it.

For the waiter I keep `_flightDataApplied` and add `_awaitedFlightId` next to it. The alternative the code suggests is to compare `flightId` against `ActiveFlightData.Id` inside `ProcessUpdates`. That ties completion to whatever the service considers active at the moment of the push rather than to the call that is actually waiting, and it breaks if two activations overlap. Storing the awaited id with the completion source states exactly what the wait is for.

The waiter is written from the caller's thread in `ActivateFlight` and read on the main thread in `ProcessUpdates`. The Closed handler also reaches it. The id and the source have to change together, so every access goes through a small lock object, `_flightWaitLock`. Four helpers do this work: one arms the waiter, one completes it, one cancels it and one releases it. Each helper is a handful of lines under that lock. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the lock on the main thread would run the rest of `ActivateFlight` inline, still holding the lock and blocking the main thread.

The waiter is armed before `SubscribeAndGetInitialData` is invoked, as the field is today. The initial-data push can be applied before the invoke returns, and completing a waiter that does not exist yet would lose that signal. When a second `ActivateFlight` arms a new waiter, the previous one is cancelled. The earlier caller's `Task.WhenAny` then returns at once instead of waiting 5000 ms for data that no longer matters. A cancelled task does not throw through `Task.WhenAny`, so the earlier call still returns normally, as it does after a timeout today. After the wait, or if the invoke throws, a `finally` releases the waiter, but only if it is still the current one. A later activation's waiter is never reset by an earlier call finishing.

`HubConnection_Closed` already runs on the main thread to set `IsConnected` to false. It now also cancels any pending waiter. A closed connection delivers no initial data, so an activation in flight stops waiting immediately. Its caller then probably sees the next call fail in `ThrowIfNotConnected`, which is the honest outcome. It no longer sits out the full 5000 ms first.

To keep one definition of what belongs to a flight, the clearing lives in a helper that empties `Locations` and then `Bags`. `StartSubscriptions` calls it in place of its own two clear lines, in the same order as before, next to its `TodaysFlights.Clear()`. Its comment about clearing on the main thread stays true.

Edge cases. `ActivateFlight(0)` never completes its waiter, because `ProcessUpdates` skips the completion for `flightId` 0. That matches today, where channel id 0 never completes anything either. It still returns after 5000 ms. Re-activating the flight that is already active clears its lists and has the server push them again through `SubscribeAndGetInitialData`, so nothing is lost. A cancelled `cancellationToken` still ends the delay without an exception, as the existing comment says. An exception from `ValidateToken` or the subscribe call propagates exactly as before. The `finally` only tidies the waiter.

What callers will notice: after `ActivateFlight` the bag and location lists hold only the new flight's entries. After `DeactivateFlight` of the active flight both lists are empty. `ActivateFlight` returns early on a closed connection, on a newer activation or when the same flight is deactivated. Nothing else changes. Signatures, hub method names, channel strings and the 5000 ms limit stay, so the server protocol is untouched.

Tests should pin down the following. A "Flight:17" push does not end `ActivateFlight(42)`'s wait but a "Flight:42" push does. A second activation ends the first one's wait at once. Raising Closed ends a pending wait. `DeactivateFlight(17)` keeps the lists when the active flight is 42 and clears them when it is 17 or none. Bags of the previous flight are gone after activating the next one.

@@ -54,10 +54,16 @@
         /// </summary>
         private bool _justStarted = true;
         /// <summary>
-        /// Replaced by each ActivateFlight call and completed by ProcessUpdates when a pushed
-        /// message names a flight channel.
-        /// </summary>
-        private TaskCompletionSource<bool> _flightDataApplied;
+        /// Armed by each ActivateFlight call and completed by ProcessUpdates only when a pushed
+        /// message names the channel of the flight being activated; cancelled when the connection
+        /// closes or a newer activation replaces it. Guarded by _flightWaitLock.
+        /// </summary>
+        private TaskCompletionSource<bool>? _flightDataApplied;
+        /// <summary>
+        /// Flight id the current _flightDataApplied waits for; 0 while no activation is pending.
+        /// </summary>
+        private int _awaitedFlightId;
+        private readonly object _flightWaitLock = new object();
 
         public BELVERIXSignalRConnector(
             IMapper mapper,
@@ -170,15 +176,31 @@
             ThrowIfNotConnected();
             await ValidateToken(cancellationToken, true);
 
+            // Bags and locations are kept for one flight only, so whatever a previous flight left
+            // behind is dropped before the new channel pushes its initial data. The clear runs on
+            // the main thread, ahead of any push ProcessUpdates applies for the new channel.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                ClearFlightLists();
+            });
+
             // Joining "Flight:{id}" makes later pushes on this channel carry the flight id that
             // bag updates are matched against. Its initial data is pushed as an Update that may be
             // applied after the call returns, so the flight's lists are awaited (a while at most).
-            _flightDataApplied = new TaskCompletionSource<bool>();
-            await InvokeAsync("SubscribeAndGetInitialData", $"Flight:{flightId}", cancellationToken);
-            // Returns after at most 5000 ms either way, without telling the caller which task
-            // finished; a cancelled delay also ends the wait without throwing. The completion is
-            // set by the first Update carrying any nonzero flight id, not compared to flightId.
-            await Task.WhenAny(_flightDataApplied.Task, Task.Delay(5000, cancellationToken));
+            // The waiter is armed before the call because the push can arrive before it returns.
+            var waiter = ArmFlightWaiter(flightId);
+            try
+            {
+                await InvokeAsync("SubscribeAndGetInitialData", $"Flight:{flightId}", cancellationToken);
+                // Returns after at most 5000 ms either way, without telling the caller which task
+                // finished; a cancelled delay, a closed connection or a newer activation also ends
+                // the wait without throwing. Only an Update on this flight's channel completes it.
+                await Task.WhenAny(waiter.Task, Task.Delay(5000, cancellationToken));
+            }
+            finally
+            {
+                ReleaseFlightWaiter(waiter);
+            }
         }
 
         public async Task DeactivateFlight(int flightId, CancellationToken cancellationToken)
@@ -186,9 +208,19 @@
             ThrowIfNotConnected();
             await ValidateToken(cancellationToken, true);
 
-            // Only leaves the channel; the bag and location lists filled for this flight are not
-            // cleared here.
             await InvokeAsync("Unsubscribe", $"Flight:{flightId}", cancellationToken);
+
+            // Leaving the channel ends the pushes that keep the lists current, so a pending wait
+            // for this flight is ended and its bags and locations are dropped instead of going
+            // stale. Lists already filled for a different active flight are kept.
+            CancelFlightWaiter(flightId);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (_scannerService.ActiveFlightData == null || _scannerService.ActiveFlightData.Id == flightId)
+                {
+                    ClearFlightLists();
+                }
+            });
         }
 
         public async Task<BELVERIXBagData> UpdateBagByFlightIdAsync(BELVERIXBagData bag, int flightId, CancellationToken cancellationToken)
@@ -321,8 +353,7 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 _scannerService.TodaysFlights.Clear();
-                _scannerService.Locations.Clear();
-                _scannerService.Bags.Clear();
+                ClearFlightLists();
             });
 
             // SubscribeAndGetInitialData also has the server push the channel's current data,
@@ -368,6 +399,9 @@
                 // updates to the scanner service use.
                 SysLog.Write(SysLogSeverity.Info, $"Connection closed:{ex?.Message}");
                 _scannerService.IsConnected = false;
+                // A closed connection delivers no more initial data, so a pending ActivateFlight
+                // stops waiting now instead of running into its timeout.
+                CancelFlightWaiter();
             });
             //reconnect loop is handled in StartConnection (processed by Run)
         }
@@ -592,9 +626,9 @@
                 }
                 if (flightId != 0)
                 {
-                    // TrySetResult lets repeated flight messages complete the same waiter without
-                    // throwing; the null check covers pushes arriving before any ActivateFlight.
-                    _flightDataApplied?.TrySetResult(true);
+                    // Only a message on the channel of the flight being activated completes the
+                    // waiter; repeated messages for it complete the same waiter without throwing.
+                    CompleteFlightWaiter(flightId);
                 }
             }
             catch (Exception ex)
@@ -610,6 +644,76 @@
         private bool IsActiveFlight(BELVERIXFlightData? obj)
         {
             return (obj != null && _scannerService.ActiveFlightData != null && _scannerService.ActiveFlightData.Id == obj.Id);
+        }
+
+        /// <summary>
+        /// Replaces any pending waiter with a new one for flightId; a replaced waiter is cancelled
+        /// so an earlier ActivateFlight stops waiting for data that no longer applies.
+        /// </summary>
+        private TaskCompletionSource<bool> ArmFlightWaiter(int flightId)
+        {
+            // Continuations run asynchronously so completing the waiter on the main thread does
+            // not resume ActivateFlight inside the lock.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_flightWaitLock)
+            {
+                _flightDataApplied?.TrySetCanceled();
+                _flightDataApplied = waiter;
+                _awaitedFlightId = flightId;
+            }
+            return waiter;
+        }
+
+        private void CompleteFlightWaiter(int flightId)
+        {
+            lock (_flightWaitLock)
+            {
+                if (_flightDataApplied != null && _awaitedFlightId == flightId)
+                {
+                    _flightDataApplied.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending waiter; when flightId is given, only if it waits for that flight.
+        /// </summary>
+        private void CancelFlightWaiter(int? flightId = null)
+        {
+            lock (_flightWaitLock)
+            {
+                if (_flightDataApplied != null && (flightId == null || _awaitedFlightId == flightId))
+                {
+                    _flightDataApplied.TrySetCanceled();
+                    _flightDataApplied = null;
+                    _awaitedFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiter once its ActivateFlight call is done, unless a later call replaced it.
+        /// </summary>
+        private void ReleaseFlightWaiter(TaskCompletionSource<bool> waiter)
+        {
+            lock (_flightWaitLock)
+            {
+                if (_flightDataApplied == waiter)
+                {
+                    _flightDataApplied = null;
+                    _awaitedFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the per-flight lists; must run on the main thread, like ProcessUpdates, which
+        /// fills them.
+        /// </summary>
+        private void ClearFlightLists()
+        {
+            _scannerService.Locations.Clear();
+            _scannerService.Bags.Clear();
         }
 
         private void ProcessLocationUpdate(UpdateDto upd)
